Stopping the service does not end its work. The stop handler only unregisters the remoting channel, while the cleanup thread is a foreground thread that loops forever and sleeps 24 hours between passes. The process therefore stays alive after the service has stopped, and the leftover thread can go on deleting files.

Stopping should also end the cleanup, whether it is idle, waiting on a busy file or partway through a folder. The stop may wait briefly for it, but never indefinitely. Files not reached stay for a later pass. Retention periods, the daily rhythm and the busy-file limit must not change.

The stop path and the cleanup thread know nothing of each other. OnStop unregisters _tcpChannelRemoting inside a try with an empty catch, and that is all it does. The thread created in OnStart is named "TLD" and started without IsBackground, so it is a foreground thread, and the runtime does not let a process exit while one of those is running. ClearOldFiles is a while (true) with Thread.Sleep(86400000) at the bottom, so nothing in it ever leads to an exit. The service can report itself stopped while its process lives on.

That is more than untidiness. The surviving thread wakes after its sleep and runs ClearFiles over both folders again, so files are deleted on behalf of a service that an administrator believes is stopped. If the service is started again in a new process in the meantime, two cleanup loops probably work on the same folders. A lingering process can also hold the installed executable open and get in the way of replacing it.

The smallest remedy is to set IsBackground to true. That lets the process exit, but it leaves OnStop returning while a pass may still be deleting, and the thread is then cut off wherever it happens to be when the process goes down. I want the stop to mean that the cleanup has finished, so I keep IsBackground only as a safety net and give the thread a real way to end.

A plain volatile flag is not enough either, because a thread inside a 24-hour sleep does not look at a flag. Thread.Abort or Thread.Interrupt would wake it, but both raise an exception at points I do not choose, and the inner catch in ClearFiles would treat an interruption of the pause in IsOpen as one more file that could not be removed. A ManualResetEvent fits better: it serves as the flag and as the timed wait, and once set it stays set, so every later check sees it without a second signal.

With _stopEvent in place, ClearOldFiles waits on it where it now sleeps, for the same 86400000 milliseconds. WaitOne returns false when the full time passes, and the loop carries on with the next pass; it returns true when the event is set, and the method returns. Take a stop that arrives one hour after a pass. Today 82,800,000 milliseconds of sleep remain, so the process lingers for another 23 hours and then starts a new pass. With the event, the wait ends at once and the thread finishes.

The second long wait is in IsOpen, which moves a file onto itself until that succeeds, sleeps 500 milliseconds after each failure and rethrows on the twentieth. If a stop arrives just after the third failure of a file that stays busy, the present code still goes through 17 sleeps, or 8.5 seconds, before it gives up on that one file. Several busy files add up. In the new version the half-second pause is a wait on the event, so it is cut short and the loop condition ends the method before another attempt.

IsOpen then needs to tell its caller which way it ended, so it returns a bool: true when the move worked, false when the service is stopping. Throwing a special exception on stop would be worse, since the inner catch in ClearFiles is meant for files that could not be removed, and a normal stop would be recorded as an error. With the return value, ClearFiles simply returns before it logs the removal. The file is left alone, and a later pass picks it up.

The loop condition in IsOpen checks the event before the first attempt too. That covers the case where a folder holds many free files and no wait ever happens: the stop is noticed at the next file that is due for removal. It also means I need no separate check at the head of the file loop. When the first folder is abandoned, the call for the second one still begins, but it returns at its first expired file, and then the wait in ClearOldFiles returns true immediately.

The counting must not shift while I reshape the method. The rethrow still happens when ++attempts reaches 20, so without a stop there are still 19 pauses of 500 milliseconds, about 9.5 seconds, and then the original exception. I call WaitOne with the second argument false because that overload exists in every version of the framework this kind of service is likely to target, and no synchronization context matters here.

In OnStop the event is set first, so the thread winds down while the channel is being unregistered, and the join comes last. The join is bounded at ten seconds, because a file call can block for longer than I control and a stop that hangs is a fault of its own. If the limit passes, an error is logged and IsBackground lets the process exit anyway. _clearThread can still be null if OnStart failed early, so that is checked before joining; setting the event is safe in every case because it is created with the object.

OnStart resets the event just before starting the thread. If the same instance were ever started again, a signal left over from the earlier stop would otherwise end the new cleanup at its first check. I leave the event open until the process ends and do not close it during the stop, since a thread that outlives the join could still be waiting on it. Two comments also need mending: the header says OnStop only unregisters the channel, and the one in OnStart describes a foreground thread.

A test should pin down four things: a stop during the daily wait ends the thread promptly; a stop while a file is held open ends it without the remaining attempts and leaves the file in place; a stop before the thread exists does not throw; and a busy file with no stop still fails on the twentieth attempt. The methods are private, so the first two are probably easiest to check by starting and stopping the installed service and watching that its process disappears.

@@ -4,7 +4,8 @@
  * reads or creates the port in the registry, and registers the remoting type and channel. It then
  * resolves the PRINTED and printstoconfirm folders and starts a cleanup thread that uses them.
  * That thread runs ClearFiles once a day for each folder, each with its own retention, while
- * IsOpen waits a bounded time for a busy file. OnStop only unregisters the channel.
+ * IsOpen waits a bounded time for a busy file. OnStop signals that thread to finish, unregisters
+ * the channel and then waits a bounded time for the thread to end.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
         // Criação da thread para limpar os arquivos da pasta "printsToConfirm" e Printed.
         private Thread _clearThread;
 
+        // Tempo máximo, em milisegundos, que o OnStop espera pelo fim da thread de limpeza.
+        private const int ClearThreadStopTimeout = 10000;
+
+        /// <summary>
+        /// Set by OnStop. The cleanup thread does all its waiting on this event, so a stop request
+        /// wakes it at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
         // Objeto responsável por armazenar as mensagens de log.
         private ILog _log;
 
@@ -118,8 +128,13 @@
             // Nome do thread de limpeza.
             _clearThread.Name = "TLD";
 
-            // Created without setting IsBackground, so it is a foreground thread that loops until
-            // the process ends.
+            // OnStop normally ends this thread through _stopEvent; as a background thread it cannot
+            // keep the process alive even if it is stuck in a file operation at that moment.
+            _clearThread.IsBackground = true;
+
+            // Clears the signal of an earlier stop, in case the same instance is started again.
+            _stopEvent.Reset();
+
             _clearThread.Start();
         }
 
@@ -184,8 +199,9 @@
                     try
                     {
                         // Throws after repeated failures; the inner catch then logs the error and
-                        // moves on, leaving this file for the next daily pass.
-                        IsOpen(file);
+                        // moves on, leaving this file for the next daily pass. A false result means
+                        // the service is stopping, so the rest of the folder is left as it is.
+                        if (!IsOpen(file)) return;
 
                         _log.DebugFormat("Removendo arquivo {0}", file);
 
@@ -214,35 +230,38 @@
         /// <summary>
         /// Waits until the file can be moved onto itself, treating a failed move as the file being
         /// busy. Unlike the worker's version, it rethrows after 20 failures, which is about 9.5
-        /// seconds of waiting (19 sleeps of 500 ms).
-        /// </summary>
-        private void IsOpen(string strFile)
-        {
-            bool isMoveOk = false;
+        /// seconds of waiting (19 waits of 500 ms).
+        /// </summary>
+        /// <returns>
+        /// True when the file is free; false when the service is stopping and the file must be left
+        /// alone.
+        /// </returns>
+        private bool IsOpen(string strFile)
+        {
             int attempts = 0;
 
-            // Enquanto não estiver disponivel o arquivo.
-            while (!isMoveOk)
+            // Enquanto não estiver disponivel o arquivo e o serviço não estiver parando.
+            while (!_stopEvent.WaitOne(0, false))
             {
                 try
                 {
                     // Tenta fazer um move para o proprio arquivo, caso consiga significa que o arquivo não esta em uso.
                     File.Move(strFile, strFile);
 
-                    isMoveOk = true;
+                    return true;
                 }
                 catch
                 {
-                    isMoveOk = false;
-
                     // Desiste após várias tentativas; o arquivo será tratado na próxima execução.
                     if (++attempts >= 20)
                         throw;
 
-                    // Dorme 500 milisegundos e tenta novamente.
-                    Thread.Sleep(500);
+                    // Espera 500 milisegundos, ou menos se o serviço for parado, e tenta novamente.
+                    _stopEvent.WaitOne(500, false);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -250,7 +269,8 @@
         /// </summary>
         private void ClearOldFiles()
         {
-            // The first pass runs as soon as the thread starts, then one pass follows each sleep.
+            // The first pass runs as soon as the thread starts, then one pass follows each full
+            // wait.
             while (true)
             {
                 // Remove os arquivos criados a mais de 7 dias.
@@ -259,8 +279,10 @@
                 // Remove os arquivos criados a mais de um dia.
                 ClearFiles(_printsToConfirmPath, -1);
 
-                // 86,400,000 ms is 24 hours.
-                Thread.Sleep(86400000);
+                // 86,400,000 ms is 24 hours. WaitOne returns true only when OnStop has set the
+                // event, and then the thread ends.
+                if (_stopEvent.WaitOne(86400000, false))
+                    return;
             }
         }
 
@@ -329,6 +351,9 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Signalled first, so the cleanup thread winds down while the channel is unregistered.
+            _stopEvent.Set();
+
             try
             {
                 // Unregistering throws if the channel was never registered, for example when
@@ -340,6 +365,12 @@
             {
             }
 
+            // The thread is null when OnStart failed before creating it. The wait is bounded so a
+            // blocked file operation cannot hold up the stop.
+            if (_clearThread != null && !_clearThread.Join(ClearThreadStopTimeout))
+            {
+                _log.ErrorFormat("A thread de limpeza não terminou em {0} milisegundos", ClearThreadStopTimeout);
+            }
         }
 
         /// <summary>
